Painting a tab strip does more work than the picture needs. Every tab's background triggers a reflective search for the page behind it, including unselected tabs, where the answer cannot change anything. The selected tab, when the render flag is on, goes through gradient drawing although it ends up in a single color, and each such paint leaves a clip region for the finalizer. Background painting runs for every tab on every repaint, so this should cost only what the result requires. The tabs must look as they do today; a selected tab with empty bounds may draw nothing instead of failing.

DrawTabStandardBackground runs once per tab per repaint, so anything it does unconditionally is multiplied by the number of tabs. Once the main form exists, it reads color_3 twice and then calls AppHelpers.GetPrivateFieldValue to find the page behind the tab. Going by its name and arguments, that helper probably resolves a field by reflection, which makes it the most expensive step for a tab that only needs a rectangle filled.

The lookup has exactly one use: if the object is a StyledTabPage, isSelected becomes false. For a tab that is already unselected, that assignment changes nothing. The tab falls through to the final branch and gets the palette's Control color whatever the lookup returned. So the search is wasted for every unselected tab, and in an ordinary strip that is all of them but one.

Take six tabs, the first selected with a page that is not a StyledTabPage, and the render flag on. Today the backgrounds in one repaint make six page lookups, plus one for m_Path in the outlined branch. If I test isSelected before the lookup, the five unselected tabs go straight to the plain fill and the backgrounds make one page lookup plus the one for m_Path. With twenty tabs the background page lookups drop from twenty to one.

The second waste is in the outlined branch. It builds a LinearGradientBrush from startColor to endColor and applies the palette's blend style, but both colors come from AppContext.MainForm.color_3. Blending shifts the weight between the two ends, and with equal ends every weight gives the same color. If color_3 is (200, 210, 230), the red channel at any point is 200 plus some fraction of zero, so 200, and green and blue behave the same way. A SolidBrush with that color fills the same pixels without the gradient setup.

With the gradient gone, the handling of m_fBrushAngle has no purpose either. The present lines copy the field, pass it to the brush constructor and write the copy back, and nothing between those points assigns it. Not touching the field leaves it with the value it has now.

I considered going further and replacing the clip and rectangle with a direct path fill, which would avoid setting a clip at all. I am not doing that, because it can change the picture. SetClip with a path replaces the current clip, while a path fill stays inside it, and the edge pixels of a filled path depend on the smoothing mode. Keeping SetClip followed by FillRectangle over m_TabBounds preserves the outline exactly, which matters more here than the last bit of speed.

The clip does deserve one correction. Reading graphics.Clip returns a new Region each time, and the present branch never disposes it, so each repaint of an outlined tab leaves a native region waiting for the finalizer. Assigning it back to graphics.Clip copies the region into the graphics object, so it is safe to dispose right afterwards. The GraphicsPath is different: it comes out of a field of the tab, so it belongs to the tab and I must not dispose it.

The plain fill is now needed in two places: for an unselected tab, and for a selected tab whose page turns out to be a StyledTabPage. I move it into a small private method so that both use the same palette color and rectangle. I keep creating and disposing the brush on each call. Holding on to one would mean watching for palette changes and deciding who releases it, and a solid brush is cheap next to the lookup being skipped. The flag is then consulted only for a selected tab without such a page, and it chooses between the outlined fill and the base drawing as it does today. The renderer is installed both by the styled tab control and by another part of the program, and the control passes the flag through GetRenderFlag and SetRenderFlag, so none of those members may change shape.

One edge case differs. The LinearGradientBrush constructor throws an ArgumentException for a rectangle of zero width or height, so a selected tab with empty bounds and the flag on fails today. A solid fill of an empty rectangle draws nothing, which is the sensible result. The null main form case still goes to the base drawing before anything else is decided. The header comment speaks of a clipped gradient, so it has to describe the solid fill and say when the background needs the page.

A test should draw into a bitmap and compare pixels for four cases: an unselected tab, a selected tab holding a StyledTabPage, and a selected tab with another page with the flag on and off. The first two should show the Control color. The flagged case should show color_3 inside the outline and untouched pixels outside it, and the graphics clip should equal its earlier value afterwards. An empty m_TabBounds with the flag on should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws tabs for the styled tab control. Tabs are skipped while the control is hidden, and a page
  * marked grayed out gets gray text. For the background, the tab and the renderer flag decide
- * between a clipped gradient, the base drawing, or a plain palette fill. The page behind each tab
- * is read from non-public fields of the tab.
+ * between a solid fill clipped to the tab's outline, the base drawing, or a plain palette fill.
+ * The page behind a tab is read from non-public fields of the tab, and for the background only
+ * when the tab is selected.
  */
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -63,41 +64,46 @@
 			base.DrawTabStandardBackground(graphics);
 			return;
 		}
-		Color startColor = AppContext.MainForm.color_3;
-		Color endColor = AppContext.MainForm.color_3;
+		// An unselected tab always gets the plain fill, whatever page it holds, so the costly
+		// page lookup is made only for the selected tab.
+		if (!isSelected)
+		{
+			FillPlainBackground(graphics);
+			return;
+		}
 		object obj = AppHelpers.GetPrivateFieldValue(m_Tab, "l1l1lIII1", typeof(Nevron.UI.WinForm.Controls.NTab));
 		// A StyledTabPage found here is always drawn as unselected, with the plain fill.
 		if (obj != null && obj is StyledTabPage)
 		{
-			isSelected = false;
+			FillPlainBackground(graphics);
+			return;
 		}
-		// The gradient path needs both selection and the flag. Both ends use the same main-form
-		// color, so the result is one color clipped to the tab's outline.
-		if (isSelected && GetRenderFlag())
+		// With the flag set, the selected tab gets one main-form color clipped to the tab's
+		// outline. Without it, the base drawing is used.
+		if (GetRenderFlag())
 		{
 			Region clip = graphics.Clip;
 			GraphicsPath path = (GraphicsPath)AppHelpers.GetPrivateFieldValue(m_Tab, "m_Path", typeof(Nevron.UI.WinForm.Controls.NTab));
 			graphics.SetClip(path);
-			Rectangle tabBounds = m_TabBounds;
-			float fBrushAngle = m_fBrushAngle;
-			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(tabBounds, startColor, endColor, m_fBrushAngle);
-			NBrushHelper.ApplyBlend(linearGradientBrush, m_Palette.BlendStyle);
-			graphics.FillRectangle(linearGradientBrush, m_TabBounds);
-			// The saved brush angle and clip are put back, so later drawing is not affected.
-			m_fBrushAngle = fBrushAngle;
-			linearGradientBrush.Dispose();
+			SolidBrush outlineBrush = new SolidBrush(AppContext.MainForm.color_3);
+			graphics.FillRectangle(outlineBrush, m_TabBounds);
+			outlineBrush.Dispose();
+			// The saved clip is put back, so later drawing is not affected. It is a copy made by
+			// the Clip getter and is released here; the path belongs to the tab.
 			graphics.Clip = clip;
+			clip.Dispose();
 		}
-		else if (isSelected)
+		else
 		{
 			base.DrawTabStandardBackground(graphics);
 		}
-		else
-		{
-			Rectangle tabBounds2 = m_TabBounds;
-			SolidBrush solidBrush = new SolidBrush(Nevron.UI.WinForm.Controls.NUIManager.Palette.Control);
-			graphics.FillRectangle(solidBrush, tabBounds2);
-			solidBrush.Dispose();
-		}
+	}
+
+	// Fills the tab's bounds with the palette's control color.
+	private void FillPlainBackground(Graphics graphics)
+	{
+		SolidBrush solidBrush = new SolidBrush(Nevron.UI.WinForm.Controls.NUIManager.Palette.Control);
+		graphics.FillRectangle(solidBrush, m_TabBounds);
+		solidBrush.Dispose();
 	}
 }
